When deleting contact-info types fails, the user gets only the raw exception, with no hint of whether loading, counting, deleting or committing went wrong, or on which type. If the rollback fails as well, the exception that caused it is lost. An empty collection still asks for confirmation and then finishes as if something had been deleted.

Each caught failure should come with an additional error entry, ahead of the exception, naming the step and the object ID where there is one. A failed rollback must not hide the original cause. Finding no types should be reported as an error without asking the user.

DeleteContactTypeProcess goes through several distinct steps: it loads a collection, counts usages per type, asks the user, then deletes everything in one transaction. Every failure ends in a bare ScriptState.ErrorCollection.Add(ex), either in the catch around the transaction or in the outer one. The exception carries whatever text the lower layer gave it, and nothing in this method adds the step or the type that was being processed. With several types in one collection that is a real gap, because the same kind of exception can come from any of them.

The second weakness is in the transaction's catch block. It calls provider.Rollback() first and adds ex afterwards. If Rollback throws, control leaves the block before ex is added, and the outer catch records only the rollback exception. The failure that started it all disappears, and that is the one the user needs most.

The third is a silent outcome. If the collection comes back empty, the counting loop never runs, UsedTypeContactCount stays 0, and the method carries on to the confirmation. If the user agrees, a transaction is opened, nothing is deleted, the error collection is cleared and the commit goes through. The result looks exactly like a successful deletion. A missing operation document is already treated as an error, so I think finding nothing to delete deserves the same treatment.

For the first problem I keep a local string, stage, declared before the outer try so that both catch blocks can read it. Each step sets it just before its work begins, with the ID formatted in where one is known. The alternative is a separate try/catch around every step, but that would scatter the reporting and need extra exits after each failure. A single variable leaves the control flow as it is and costs one assignment per step.

I also consider wrapping the exception in a new one with a better message. I decide against it: ErrorCollection may well treat particular exception types in its own way, and wrapping would hide the type. So a small private method, AddStageError, adds an RError with the context first and then the same exception object, passed as Exception just as today. The visible consequence is two entries per caught failure instead of one, which the task asks for. The RError uses the same two-argument constructor with an empty first argument that the method's missing-document branch already relies on, so no new dependency appears.

In the rollback case the order matters. It is tempting to add ex before calling Rollback, but the provider receives ScriptState in BeginTransaction, and I have not checked whether Rollback touches its error collection. So I keep the rollback first, catch its exception into rollbackError, and then add the original failure followed by the rollback failure. The IsTransactionActive check stays as the condition, and I put it inside the new try too, so that an exception from reading it cannot hide ex either.

Take a document with type ID 1194 and primary object ID 77, whose collection holds types 501, 502 and 503, and let Delete throw on 502. Under the present lines the transaction is rolled back and the collection receives just that exception. Under the new ones it first receives «Ошибка при удалении настройки контактной информации. Этап: удаление типа контактной информации с ID 502» and then the same exception. If Rollback also throws, today only the rollback exception is recorded; afterwards there are four entries, the last two being the stage «откат транзакции удаления» and its exception.

For the empty case, take the same document with no types under object 77. Today the count is 0 and the user is asked to confirm a deletion that cannot happen. With the change, the counting loop leaves typesFound false, an error ending in «ID объекта документа: 77» is added, and the method returns before any question. I set the flag inside the existing loop because it already visits every element, and I would rather not assume what other members RContactInfoTypeCollection offers. In the branch that goes through OwnerTypeID an empty result is probably rare, since the loaded type should belong to that owner, but the check covers both branches.

The stage text must not lie after the work is done. Once the inner try/catch finishes, the provider is still to be released, and an exception there reaches the outer catch. If stage still said commit or named a type, the message would blame the wrong step, so I set it to the closing step after the catch block. One small imprecision remains: if the counting provider fails on release, the message names the last type counted. The exception itself is still recorded, so I accept that.

I leave ScriptState.ErrorCollection.Clear() where it is, just before the commit. If the commit throws, the new entries are added after the clearing, so they survive. Moving the call behind Commit would keep older errors after a failed commit, but Commit might look at the ScriptState given to BeginTransaction, and that is a separate question. A successful deletion still passes through the same clearing and commit.

The header comment says failures are added to ErrorCollection instead of being thrown. That remains true, yet it no longer tells the whole story, so it should mention the context entry and the empty collection. The user-facing texts are in Russian, like the existing messages, while comments stay in English.

Tests should pin down the order and content of the entries: a Delete failing on the second type names that type's ID and is followed by the very same exception instance; a failing Rollback leaves the original exception ahead of the rollback one; a failing Commit names the commit step. An empty collection should give exactly one new error, with no message window shown and no transaction begun. A normal deletion should still end with an empty error collection.

@@ -4,7 +4,10 @@
  * is fetched directly by the primary object ID. Otherwise a single contact-info type is loaded by
  * that ID, and the collection is fetched by its owner type. One save provider sums a per-type
  * usage count from a service call, and a second provider runs all the deletes in one transaction.
- * Failures at any stage are added to ScriptState.ErrorCollection instead of being thrown.
+ * Failures at any stage are added to ScriptState.ErrorCollection instead of being thrown. Each
+ * caught exception is preceded there by an RError that names the stage and, where one is known,
+ * the object ID. An empty collection is also reported as an error, before the user is asked
+ * anything.
  */
 using System;
 using System.Windows;
@@ -23,6 +26,9 @@
 
         public void DeleteContactTypeProcess()
         {
+            // Names the step in progress, so that a caught failure can be reported with its place.
+            string stage = "чтение операционного документа";
+
             try
             {
                 // Only the first operation document is read. With none, an RError is recorded and
@@ -33,13 +39,16 @@
                     // Операция "УДАЛЕНИЕ ТИПА СУБЪЕКТА ДОСТУПА"
                     if (ScriptState.OperationDocuments[0].PrimaryObjectTypeID == 1194)
                     {
+                        stage = String.Format("загрузка типов контактной информации по объекту с ID {0}", ScriptState.OperationDocuments[0].PrimaryObjectID);
                         nowContactInfoType = RAddressCollectionPull.GetContactInfoTypeCollection_2(ScriptState.OperationDocuments[0].PrimaryObjectID);
                     }
                     // Операция "УДАЛЕНИЕ ОБЪЕКТА КОНТАКТНОЙ ИНФОРМАЦИИ"
                     else
                     {
                         decimal nowTypeContactTEID = ScriptState.OperationDocuments[0].PrimaryObjectID;
+                        stage = String.Format("загрузка типа контактной информации с ID {0}", nowTypeContactTEID);
                         RContactInfoTypeShort nowType = new RContactInfoTypeShort(nowTypeContactTEID);
+                        stage = String.Format("загрузка типов контактной информации по владельцу с ID {0}", nowType.OwnerTypeID);
                         // The collection is fetched by the loaded type's owner type, so every type
                         // in it is deleted, not only the one named by the document.
                         nowContactInfoType = RAddressCollectionPull.GetContactInfoTypeCollection_2(nowType.OwnerTypeID);
@@ -48,13 +57,26 @@
                     // This is the sum over all types in the collection. For example, three types
                     // used 2, 0 and 5 times give 7, which triggers the extra warning below.
                     decimal UsedTypeContactCount = 0;
+                    bool typesFound = false;
+                    stage = "подготовка подсчёта использования типов контактной информации";
                     using (IRSaveProvider provider = REnvironment.Current.SaveProviderPool.GetProvider())
                         foreach (RContactInfoType type in nowContactInfoType)
                         {
+                            typesFound = true;
+                            stage = String.Format("подсчёт использования типа контактной информации с ID {0}", type.ID);
                             RContactInfoTypeUsedCount usedCount = new RContactInfoTypeUsedCount(type.ID);
                             usedCount.Execute(provider);
                             UsedTypeContactCount += usedCount.Count;
                         }
+
+                    // With no types there is nothing to confirm or delete, so the user is not asked.
+                    if (!typesFound)
+                    {
+                        ScriptState.ErrorCollection.Add(new RError("", String.Format("Не найдены типы контактной информации для удаления. ID объекта документа: {0}", ScriptState.OperationDocuments[0].PrimaryObjectID)));
+                        return;
+                    }
+
+                    stage = "запрос подтверждения удаления";
                     string sMessage;
                     // The Error-styled warning appears only for a positive sum. Answering No there
                     // returns before the standard confirmation is shown.
@@ -68,6 +90,7 @@
                     if (this.ShowMessageWindow("Вы уверены что хотите УДАЛИТЬ эту настройку контактной информации для объекта?", "Удаление настройки контактной информации", QUARATOR.View.Core.MessageBoxServiceButton.YesNo, QUARATOR.View.Core.MessageBoxServiceImage.Question) == QUARATOR.View.Core.MessageBoxServiceResult.No)
                             return;
 
+                    stage = "открытие транзакции удаления";
                     using (IRSaveProvider provider = REnvironment.Current.SaveProviderPool.GetProvider())
                     {
                         // The lock is held on the provider instance for the whole
@@ -79,23 +102,39 @@
                                 provider.BeginTransaction(this.ScriptState);
                                 foreach (RContactInfoType type in nowContactInfoType)
                                 {
+                                    stage = String.Format("удаление типа контактной информации с ID {0}", type.ID);
                                     type.Delete(provider);
                                 }
                                 // Errors already in ScriptState are cleared just before the
                                 // commit, so a successful delete ends with an empty error
                                 // collection.
                                 ScriptState.ErrorCollection.Clear();
+                                stage = "фиксация транзакции удаления";
                                 provider.Commit();
                             }
                             catch (Exception ex)
                             {
-                                // The exception may come from BeginTransaction itself, before any
-                                // transaction is open, so a rollback is attempted only while one
-                                // is active.
-                                if(provider.IsTransactionActive == true)
-                                    provider.Rollback();
-                                ScriptState.ErrorCollection.Add(ex);
+                                // A failed rollback is kept aside, so that it cannot hide the
+                                // exception that made the rollback necessary.
+                                Exception rollbackError = null;
+                                try
+                                {
+                                    // The exception may come from BeginTransaction itself, before
+                                    // any transaction is open, so a rollback is attempted only
+                                    // while one is active.
+                                    if(provider.IsTransactionActive == true)
+                                        provider.Rollback();
+                                }
+                                catch (Exception rollbackEx)
+                                {
+                                    rollbackError = rollbackEx;
+                                }
+                                AddStageError(stage, ex);
+                                if (rollbackError != null)
+                                    AddStageError("откат транзакции удаления", rollbackError);
                             }
+                            // Only the release of the provider is left from here on.
+                            stage = "завершение работы с провайдером сохранения";
                         }
                     }
                 }
@@ -107,8 +146,16 @@
             {
                 // This catches failures outside the transaction, such as loading the collection or
                 // running the usage-count queries.
-                ScriptState.ErrorCollection.Add(ex);
+                AddStageError(stage, ex);
             }
+        }
+
+        // The context goes first, then the exception itself. It is not wrapped, so its own type and
+        // text still reach the error collection.
+        private void AddStageError(string stage, Exception ex)
+        {
+            ScriptState.ErrorCollection.Add(new RError("", String.Format("Ошибка при удалении настройки контактной информации. Этап: {0}", stage)));
+            ScriptState.ErrorCollection.Add(ex);
         }
     }
 }
